When the home page is opened with a notification id, it opens that notification, but the user can never get back to the home grid. Every time the page reappears, including after backing out of the notification, the same notification opens again. It should open once.

The constructor sets the shared "ShowNotification" flag in Application.Current.Properties to true whenever it gets a non-blank notificationId. OnAppearing pushes a NotificationPage when NotificationId is non-blank and that flag is true. Nothing ever sets the flag back to false, and the comment there even says the method does not reset it. OnAppearing runs on every appearance, and popping the NotificationPage makes the home page appear again. So the condition still holds and the page pushes the same notification again.

Take the start-up path that builds the page with HomePage(true, notificationId) and an id of "42". Today, the first appearance pushes NotificationPage("42"). The user taps back, the home page appears, the id is still "42", the flag is still true, and NotificationPage("42") is pushed again, forever. With the fix, the first appearance sets the flag to false and pushes once. The next appearance fails the flag check and stays on the home grid.

I could clear NotificationId instead, but the flag is the shared marker the file uses for "a notification is pending". Resetting it matches how the same method already handles "ShowUnreadNotificationsAlert", which it sets to false once it has been handled. I clear the flag before the push, not after it. PushAsync is awaited, and OnAppearing is async void. A second appearance that resumes from its own loading await while the first is still pushing would otherwise still see true and push a duplicate. Both continuations resume on the UI thread, so the one that gets there first clears the flag and the other skips.

Nothing else changes. A page built without an id never pushes, because the id check still comes first. The unread-notifications alert, the connectivity check and the version check run as before. The file-header comment says OnAppearing reads the flag, and the inline comment says the flag is not reset, so I update both. A test should open the home page with an id and check that NotificationPage is pushed once. It should then return to the home page and check that no second NotificationPage appears.

@@ -3,7 +3,8 @@
  * each routed to a service page, plus a button that dials medical assistance after the user
  * confirms. The constructor stores its optional arguments and sets the shared "ShowNotification"
  * flag in Application.Current.Properties. OnAppearing later reads that flag together with
- * NotificationId. On every appearance the page reloads the root menu and login data, may open the
+ * NotificationId and clears it before opening the notification, so the notification opens only
+ * once. On every appearance the page reloads the root menu and login data, may open the
  * notification it was given, warns once about unread notifications, reports lost connectivity, and
  * may offer a store update.
  */
@@ -209,11 +210,13 @@
                 await SessionHelper.RefreshLoginData(false);
             }
 
-            // Needs both a non-blank id and the shared flag being true; this method does not reset
-            // the flag.
+            // Needs both a non-blank id and the shared flag being true. The flag is cleared before
+            // the push, so coming back from NotificationPage, or a second appearance resuming after
+            // this one, does not open the same notification again.
             if (!string.IsNullOrWhiteSpace(NotificationId)
                 && Application.Current.Properties.ContainsKey("ShowNotification") && (bool)Application.Current.Properties["ShowNotification"])
             {
+                Application.Current.Properties["ShowNotification"] = false;
                 await Navigation.PushAsync(new NotificationPage(NotificationId, true));
             }
 
